The code that lists an entity's attachments decides in more than one place whether an attachment passes the filter. Loaded attachments and electronic consents each ask first whether any date or category bound is set, and only then apply the date and category test, so the rule has to be kept in step by hand. The small yes/no checks behind it are also wordier than they need to be. Put the whole decision in one place and make it easy to read. The resulting lists and their order must not change, and an unbounded filter must still not resolve each attachment's document.

Whether an attachment belongs in the list depends on two questions: is any bound set at all, and if so, does this attachment meet the date and category test. Today IsValidFilteredAttachment answers only the second. The first, NoFilterPassNeeded, has to be asked by whoever calls it. The loaded attachments do this with an AddRange on one side and a filtering foreach on the other, and the consents do it with an if and an else if whose bodies are the same Add call.

The cause is that the test method is incomplete on its own. A future third source of attachments would have to remember the same preamble. Forgetting it would not give a wrong list, because the default bounds let every date through and an empty category list lets every category through. It would, however, read attachment.Document for every item for nothing, and the existing comment says that avoiding this is the point of the shortcut.

So I move the NoFilterPassNeeded question into IsValidFilteredAttachment as its first step, returning true before the document is touched. Both call sites then shrink to a single question per attachment. The loaded attachments need only one loop, and the consents need only one if. The other direction, dropping the shortcut and relying on the default bounds to pass everything, would be shorter still, but it would resolve every document under an unbounded filter, and I don't want that cost back.

Take the default filter first: ToDate is DateTime.MaxValue, FromDate is DateTime.MinValue and no category is chosen. Under the present lines NoFilterPassNeeded is true and AddRange copies whatever the manager loads. Under the new lines the loop visits the same items in the same order, each one gets true from the first check, and all of them are added. No document is read in either case.

Now take a ToDate of 31 March 2020 with the other bounds at their defaults. NoFilterPassNeeded is false, so the dates count. An attachment whose document is dated 31 March 2020 at 15:00 compares as 31 March on both sides and is kept, before and after. One dated 1 April 2020 fails the upper bound and is left out, before and after. The three nested conditions become an early return for a date outside the bounds, followed by the category expression, and both ends stay inclusive for the whole day.

NoFilterPassNeeded itself returns false when any of three conditions holds and true otherwise. I turn that into a direct return, which means negating each part: the to-date's day is at or after the last possible day, the from-date equals MinValue exactly, and the category count is zero. The asymmetry is worth preserving. A ToDate at midnight on the last possible day still counts as unbounded, while a FromDate one hour after MinValue does not, even though it excludes nothing.

It is tempting to evaluate NoFilterPassNeeded once before the loop and pass the result along, since it is now asked for each attachment. It is only a few comparisons, and passing it would bring back the split I am trying to remove. Storing it in a field would be worse: the document filter that owns these settings adds keys straight into the CategoryIds list, so a stored answer could go stale without any setter running. Computing it on demand stays correct.

IsValidFilteredEntity only returns entity.IsValid through an if and two returns. It is private, and its name suggests a filter rule that it does not contain, so I ask entity.IsValid directly where the attachments are gathered and let the method go. A null entity still fails at the same property read as before, and an invalid one still skips the whole block.

One small difference lies in the unbounded path. If LoadAttachmentsForEntity ever returned null, AddRange would throw an argument exception, whereas the loop throws a null reference exception, as the filtered path already does. The manager probably always returns a collection, given that neither path guards against null, but that is worth a quick check. For consents the order also matters: each one goes into the manager's cache before the filter is asked, and I leave that as it is, so a rejected consent is still cached.

A test should pin down three things. With default bounds, every loaded attachment comes back in load order, and a document that throws when read does no harm. With a to-date and a from-date set, items on either boundary day are kept and items one day outside are dropped. With a category chosen, only matching documents remain, and a consent goes through the same decision as a loaded attachment. Together these cover the shortcut, the reversed date comparisons and the category rule, which are the parts where a slip in rewriting the conditions would show.

@@ -306,20 +306,13 @@
                 new System.Collections.Generic.List< Rallato.POAssist.Documents.DCDocumentAttachment >();
             // An invalid entity gives an empty list, skipping both the loaded attachments and any
             // consents.
-            if( IsValidFilteredEntity( entity ) )
-            {
-                // With no date or category bounds every loaded attachment is kept as is, without
-                // resolving each one's document.
-                if( NoFilterPassNeeded )
-                {
-                    returnAttachments.AddRange( manager.LoadAttachmentsForEntity( entity.AttachmentKey ));
-                }
-                else
-                    foreach( DCDocumentAttachment attachment in manager.LoadAttachmentsForEntity( entity.AttachmentKey ) )
-                    {
-                        if( IsValidFilteredAttachment( attachment ) )
-                            returnAttachments.Add( attachment );
-                    }
+            if( entity.IsValid )
+            {
+                foreach( DCDocumentAttachment attachment in manager.LoadAttachmentsForEntity( entity.AttachmentKey ) )
+                {
+                    if( IsValidFilteredAttachment( attachment ) )
+                        returnAttachments.Add( attachment );
+                }
 
                 // Consents are added after the loaded attachments, so they appear at the end of
                 // the returned list.
@@ -342,10 +335,8 @@
                                     // filter then rejects it, so a later call with a wider filter
                                     // will not return it.
                                     manager.AddAttachmentToCache( att );
-                                    if( NoFilterPassNeeded )
-                                        returnAttachments.Add(att);
-                                    else if( IsValidFilteredAttachment( att ) )
-                                        returnAttachments.Add(att);
+                                    if( IsValidFilteredAttachment( att ) )
+                                        returnAttachments.Add( att );
                                 }
                             }
                         }
@@ -354,31 +345,30 @@
             }
             return returnAttachments;
         }
-        private bool IsValidFilteredEntity( IDocumentAttachmentEntity entity)
-        {
-            if( entity.IsValid )
-                return true;
-            return false;
-        }
         private bool NoFilterPassNeeded
         {
             get
             {
                 // The default bounds (MinValue, MaxValue) and an empty category list mean every
                 // attachment passes, so the per-document checks can be skipped.
-                if( ToDate.Date < DateTime.MaxValue.Date || FromDate != DateTime.MinValue || _filteredCategories.Count != 0 )
-                    return false;
-                return true;
+                return ToDate.Date >= DateTime.MaxValue.Date
+                    && FromDate == DateTime.MinValue
+                    && _filteredCategories.Count == 0;
             }
         }
         private bool IsValidFilteredAttachment( DCDocumentAttachment attachment )
         {       
+            // With no date or category bounds every attachment is kept as is, without resolving
+            // its document.
+            if( NoFilterPassNeeded )
+                return true;
+
             // The comparisons use dates only, so both bounds are inclusive for the whole day.
-            if( attachment.Document.ReferenceDate.Date <= ToDate.Date )
-                if( attachment.Document.ReferenceDate.Date >= FromDate.Date )
-                    if( _filteredCategories.Count == 0 || _filteredCategories.Contains( attachment.Document.Category.Key ) )
-                                return true;          
-            return false;
+            DateTime referenceDate = attachment.Document.ReferenceDate.Date;
+            if( referenceDate > ToDate.Date || referenceDate < FromDate.Date )
+                return false;
+
+            return _filteredCategories.Count == 0 || _filteredCategories.Contains( attachment.Document.Category.Key );
         }
         /// <summary>
         /// Only members carrying XML attributes are written; the filter mode, default entity and
